Counting the seals in a file that is not the open document should be a pure read, and today it is not. The counted file gets saved just for being looked at. If loading or counting fails, the viewer never returns to the user's document, and a later save can go to the wrong path. Please make the count leave the other file unsaved and always bring back the open document if it is still on disk, even after a failure. If the open document cannot be saved first, return 0 and leave it open. A path differing only in letter case should count as the open document.

GetSealCount has two branches. When the requested path equals _CurrentFile, it asks the viewer for getSealNumsOfDocument and parses the answer. Otherwise it swaps documents in the single viewer: it remembers _CurrentFile, calls CloseFile, opens the other file with OpenFile, counts, calls CloseFile again and reopens the first path if File.Exists says it is there.

The first weakness is in the second CloseFile. The comment above that branch says closing also saves, so asking how many seals a file has writes that file back to disk. A question should not do that: the file may be a signed document, and its timestamp and possibly its bytes change although nobody touched it.

The second weakness is worse. OpenFile stores the path in _CurrentFile before the viewer loads anything, and everything after that call runs only if nothing throws. The catch returns 0 and does nothing else. So after a failed load or an unreadable count, the field names the counted file and the user's document is never reopened.

Take _CurrentFile as C:\docs\a.pdf and a request for C:\docs\b.pdf, where the viewer answers with an empty string. Under the present lines a.pdf is closed, b.pdf is loaded, int.Parse throws and the caller gets 0. The field now holds C:\docs\b.pdf and the viewer shows b.pdf. If the load itself throws instead, the viewer probably still holds a.pdf while the field says b.pdf, and the next save would write one document over the other.

The cause is that the count borrows OpenFile and CloseFile, which are meant for a document the user works on. They move _CurrentFile, and _CurrentFile decides where saves go. A file loaded only for counting should never be in that field. With the field empty during the count, the existing rule that Save and CloseFile do nothing on an empty path protects both files without any further flag.

So I split the loading out of OpenFile. LoadDocument sets the menu according to _sign and calls load, and it leaves the path alone. OpenFile still stores the path and the flag first and then goes through LoadDocument, so a caller who opens a document directly gets the same calls in the same order. The menu step belongs in the shared part because the count sets it too today, and the viewer should not show different menus during a count.

Around that I put a pair of steps. SetAsideCurrentFile saves the open document, clears the field and returns the old path. RestoreCurrentFile loads that path again and only then puts it back in the field. CountSealsInOtherFile sits between them with a try and finally, so the document comes back after a failed load or a failed read as well as after a good count. In the example above the caller still gets 0, but the field is C:\docs\a.pdf again, a.pdf is loaded, and b.pdf has not been written. If b.pdf answers 3, the caller gets 3 as before.

The order inside RestoreCurrentFile matters. If reloading the user's document throws, the viewer may still hold the counted file. Setting the field first would then aim the next save of that content at the user's path. Setting it after the load means the field stays empty in that case, and the document on disk, which was saved a moment earlier, is safe. The exception reaches the catch in GetSealCount and gives 0, which is also what a failed reopen gives today.

The save at the start needs care too. Today the count goes through CloseFile, which probably logs a failing save and carries on, and that would mean loading another file over unsaved work. Calling Save directly lets the error through. I log it, so that it does not vanish in the silent catch, and rethrow before the field is cleared or anything is loaded. The caller then gets 0 where it might have had a real number, but the open document stays in the viewer with its changes. Zero already stands for failure in this method, so I prefer that to losing work.

I considered counting on a temporary copy. It would spare the original from being written, but it would still need the same swap and restore, and it would add files to clean up. A second hidden viewer would avoid the swap altogether, but I do not know how this control behaves with two instances, and it is a heavy answer to a small question. Loading without saving removes the write directly.

The comparison that picks the branch is case-sensitive. With C:\docs\a.pdf open, a request for c:\docs\A.pdf takes the swapping branch today, although on Windows it names the same file. Comparing with OrdinalIgnoreCase counts the open document in place, with no save and no reload. I keep calling Equals on the argument, so a null path still throws before the viewer is touched and still gives 0. I do not normalise paths further, because that could throw for inputs the viewer itself accepts.

Two cases stay as they are. If no document was open, there is nothing to restore and the counted file stays loaded in the viewer, with an empty field so that Save ignores it. I know of no call here that unloads a document, and I do not want to guess a method name for a late-bound control. If the open document has disappeared from disk, it is not reopened and the field ends up empty, as after a successful count today.

The signature service takes the number from GetSealCount and calls OpenFile, Save and CloseFile on the same form, so none of those signatures change. It probably depends only on the number and on the form still holding its document afterwards. Nothing there should want the counted file rewritten, though that is worth a quick check. The comments on _sign and at the top of the file describe the old closing and reopening, so they have to follow, and the one on _CurrentFile has to cover the empty field during a count.

A test needs the control or a stand-in for the late-bound calls. It should pin that counting b.pdf with a.pdf open issues a save for a.pdf only, then loads b.pdf, then loads a.pdf, and that a later Save goes to a.pdf. The same has to hold when the load of b.pdf throws and when the answer is not a number, with 0 returned. Two more cases matter: a failing first save must cause no load at all, and a path differing only in case must cause neither a save nor a load.

@@ -3,8 +3,9 @@
  * such as load, save, showMenu, setUIProperties and getSealNumsOfDocument. The path and sign flag
  * of the open document sit in fields: OpenFile sets them, and Save, CloseFile and GetSealCount
  * read them. The viewer's menus and toolbar are set up once, on form load, from a JSON settings
- * object. To count seals in a file that is not open, GetSealCount closes the current document,
- * loads the other one and then reopens the first.
+ * object. To count seals in a file that is not open, GetSealCount saves the current document and
+ * sets it aside, loads the other file without ever saving it, and then brings the first one back,
+ * also when the count fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Path of the open document, or empty when none is open; File.Exists on an empty path is
-        /// false, so Save and CloseFile then do nothing.
+        /// false, so Save and CloseFile then do nothing. It is also empty while GetSealCount has
+        /// another file in the viewer, so that file can never be saved by mistake.
         /// </summary>
         string _CurrentFile = string.Empty;
         /// <summary>
@@ -30,8 +32,8 @@
         /// </summary>
         int _sealCount = 0;
         /// <summary>
-        /// Sign flag from the last OpenFile call; GetSealCount passes it on when it reopens files,
-        /// so menus stay shown or hidden as before.
+        /// Sign flag from the last OpenFile call; LoadDocument reads it, so menus stay shown or
+        /// hidden as before when GetSealCount swaps files.
         /// </summary>
         bool _sign = false;
         public SignBrowser()
@@ -77,6 +79,17 @@
                    BindingFlags.Instance, null,
                    axCPdfViewClass1.GetOcx(), objParams);
         }
+
+        /// <summary>
+        /// Counts the seals of whatever document the viewer holds, whichever path it came from;
+        /// throws when the viewer's answer is null or not a number.
+        /// </summary>
+        private int ReadSealCount()
+        {
+            object obj = InvokeMethod("getSealNumsOfDocument");
+            _sealCount = int.Parse(obj.ToString());
+            return _sealCount;
+        }
         #endregion
 
         #region SignServer Method
@@ -89,7 +102,16 @@
         {
             _CurrentFile = filePath;
             _sign = sign;
-            if (sign)
+            LoadDocument(filePath);
+        }
+
+        /// <summary>
+        /// Sets the menu by the stored sign flag and loads the file into the viewer. It leaves the
+        /// current path alone, so a file can be loaded without becoming the open document.
+        /// </summary>
+        private void LoadDocument(string filePath)
+        {
+            if (_sign)
             {
                 ShowMenu();
             }
@@ -146,39 +168,84 @@
                 }
         }
 
+        /// <summary>
+        /// Saves the open document and clears the current path, so nothing can be saved while the
+        /// viewer holds another file. Returns the path for RestoreCurrentFile. A failing save is
+        /// logged and rethrown, with the document still loaded and its path still set.
+        /// </summary>
+        private string SetAsideCurrentFile()
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LoggerFacade.Error(ex);
+                throw;
+            }
+
+            string current = _CurrentFile;
+            _CurrentFile = string.Empty;
+            return current;
+        }
+
+        /// <summary>
+        /// Loads the document that SetAsideCurrentFile put away; does nothing if there was none or
+        /// it is gone from disk.
+        /// </summary>
+        private void RestoreCurrentFile(string current)
+        {
+            if (File.Exists(current))
+            {
+                // The path is set only after the load: if the load throws, the viewer may still
+                // hold the other file, and Save must not write that one over this document.
+                LoadDocument(current);
+                _CurrentFile = current;
+            }
+        }
+
         public void Print()
         {
            
         }
 
         /// <summary>
-        /// Any exception gives 0, for example a null file on Equals or a viewer result that
-        /// int.Parse cannot read, so 0 does not always mean no seals.
+        /// Counts the seals in a file that is not the open document. The file is only loaded, never
+        /// saved. If no document was open, or it is gone from disk, nothing is brought back and the
+        /// counted file stays loaded in the viewer.
+        /// </summary>
+        private int CountSealsInOtherFile(string file)
+        {
+            string current = SetAsideCurrentFile();
+            try
+            {
+                LoadDocument(file);
+                return ReadSealCount();
+            }
+            finally
+            {
+                // Also runs when the load or the read fails, so the user gets the document back.
+                RestoreCurrentFile(current);
+            }
+        }
+
+        /// <summary>
+        /// Any exception gives 0, for example a null file on Equals, a failing save of the open
+        /// document or a viewer result that int.Parse cannot read, so 0 does not always mean no
+        /// seals.
         /// </summary>
         public int GetSealCount(string file)
         {
             try
             {
-                // Any file other than the current one is opened, counted and then closed again,
-                // which also saves it. The current document is saved first and opened again after.
-                if (!file.Equals(_CurrentFile))
+                // Windows paths ignore case, so another spelling of the open document's path is
+                // counted in place instead of being loaded a second time.
+                if (file.Equals(_CurrentFile, StringComparison.OrdinalIgnoreCase))
                 {
-                    string current = _CurrentFile;
-                    CloseFile();
-                    OpenFile(file, _sign, false);
-                    object obj = InvokeMethod("getSealNumsOfDocument");
-                    _sealCount = int.Parse(obj.ToString());
-                    CloseFile();
-                    // After CloseFile the field is empty; if the earlier path was empty or is
-                    // gone, nothing is reopened and the counted file stays loaded in the viewer.
-                    if (File.Exists(current)) OpenFile(current, _sign, false);
+                    return ReadSealCount();
                 }
-                else
-                {
-                    object obj = InvokeMethod("getSealNumsOfDocument");
-                    _sealCount = int.Parse(obj.ToString());
-                }
-                return _sealCount;
+                return CountSealsInOtherFile(file);
             }
             catch (Exception)
             {
